The tests say they cover the cases where nothing matches, but Count and Delete are only checked when something matches. A counting or deleting condition that matches nothing should give 0, and a delete that misses should leave the stored records untouched. Nothing checks either today.

Today the no-match cases are covered only for Get and Update. The no-match test checks that Get(99) and Get on an unmatched group return null, and that Update of an unknown id returns false. Count_AllAndByCondition only checks conditions that match: 3 for all items and 2 for group "g". Delete_ByIdAndByCondition only deletes ids and groups that exist. A Count that returned the total when a condition matched nothing would pass these tests. So would a Delete that reported a nonzero number or removed an unrelated record on a miss.

I want to cover this with the cases themselves and leave the existing checks alone. For Count this is one more assertion in the count test, next to the matching one. It uses the same three inserts, so Count(x => x.Group == "z") has to give 0 while the other two still give 3 and 2. For Delete I want a separate test rather than extra lines in the existing delete test. That test ends with an empty collection, and a miss on an empty collection could not show that records are preserved.

The new delete test inserts one item with Code "a" in group "g". It then deletes id 99, which was never inserted, and group "h", which nobody has. Each delete should report 0. Afterwards Count() should still be 1, and Get(id) should still return the item with Code "a". With that item in place, a Delete that ignored its filter would be caught, because it would report 1 and leave the count at 0.

I am assuming Delete by id returns 0 for an absent id, the same way the existing test expects 1 for a present one. The base class probably maps LiteDB's bool delete result, or its DeleteMany count, onto that int. The test pins down that a miss reports 0 rather than throwing. The Insert and Open helpers are reused as they are, so each test still gets its own temporary folder.

@@ -142,6 +142,8 @@
 
             Assert.Equal(3, service.Count());
             Assert.Equal(2, service.Count(x => x.Group == "g"));
+            // No item is in group z, so the condition counts nothing rather than everything.
+            Assert.Equal(0, service.Count(x => x.Group == "z"));
         }
 
         [Fact]
@@ -158,5 +160,19 @@
             Assert.Equal(2, service.Delete(x => x.Group == "h"));
             Assert.Equal(0, service.Count());
         }
+
+        [Fact]
+        public void Delete_NoMatch_GivesZeroAndKeepsRecords()
+        {
+            var service = Open();
+            var id = Insert(service, "a", "g");
+
+            // Id 99 and group h match nothing, so both deletes report 0 and the stored item
+            // remains.
+            Assert.Equal(0, service.Delete(99));
+            Assert.Equal(0, service.Delete(x => x.Group == "h"));
+            Assert.Equal(1, service.Count());
+            Assert.Equal("a", service.Get(id)!.Code);
+        }
     }
 }
